The board helper in the fight tests can only lay out a full board. Every cell must hold a gem, so a test that needs an empty cell has to reach into the gem list and remove entries by hand. The refill test already does this. A character the helper does not know, such as a dot or a typo, quietly becomes a gem of a nonsense type. Layouts should be able to mark empty cells directly, and an unknown cell character should fail the test. Tests should also be able to state which cells are empty.

The `Board` helper reads eight strings, top row first, and builds a gem in every one of the 64 cells. For each character it calls `PVEGemItem.Create` with the diamond type for 'D' and `c - '0'` for anything else. It has no way to say that a cell is empty. Any character outside 'D' and the digits is turned into an integer type without a check: '.' becomes -2, 'x' becomes 72. A layout with a slip in it builds a board of bogus gems, and whatever assertion follows fails far from the real cause, or does not fail at all.

The refill test shows the gap. It needs two free spawn cells on the top row, so it lays out a full board of 8s. It then calls `fight.gem.GetGemList().RemoveAll(g => g.row == 7 && (g.col == 1 || g.col == 2))`. That works, but the layout no longer says what the board is. The reader has to combine a picture with a predicate to know which cells are empty. Every later test that needs a hole would have to repeat that pattern.

The option I want is small: a dot in a layout row means no gem in that cell. `Board` skips it. Any other character that is neither 'D' nor a digit fails an assertion that names the character. Digits and 'D' keep exactly their present meaning, so every existing layout in the class builds the same board as before.

I also want a way to assert which cells are empty. `Settled` only counts distinct `col * 8 + row` values and looks for lines, which says nothing about where the gaps are. I add a helper, `Holes`, that returns the empty cells as sorted `col * 8 + row` indexes. It uses the same encoding, so both helpers read alike. For the refill layout, with top-row cells (1,7) and (2,7) empty, it returns 15 and 23. On a full board it returns nothing.

I considered giving `Board` a separate list of positions to leave empty. That would split one picture into two arguments, which is the same awkwardness `RemoveAll` has now. A character in the picture keeps the layout self-describing. The dot is the obvious choice because no gem type uses it and it stands out in a row of digits.

There is one ordering detail in the loop. `DeleteAllGem` still runs first and rows are still read from `rows[7 - row]`. The dot check comes before the validity assertion, so a dot never reaches the assertion. The assertion runs before `Create`, so a bad character stops the layout before any gem of a bogus type exists. Gems in cells already visited stay created. The board is half built, but the test has failed anyway.

For example, the row "8..88888" as row 7 today creates gems of type -2 at (1,7) and (2,7). With the new lines those two cells get no gem, and `Holes` reports 15 and 23. For a row "8x888888", `Board` today creates a gem of type 72 at (1,7). With the new lines it fails the `Assert.True` with the message "cell x is no gem, diamond or dot". That failure is a `TrueException`, so a test can catch it as an `XunitException`.

The refill test then states its board directly, as "8..88888" on top. It asserts the holes before building the `PVEBirth`, and its existing 1, 2, 1 expectation stays unchanged. I also extend it with a second board that leaves only (2,7) free. The spawn point that was just shown to be free should then be the only candidate. Two births should both give column 2, because they keep going on from the last point and there is no other. That case is only easy to express now that a layout can hold a hole.

The new dedicated test pins down the option itself. It uses a board with holes at (0,0) and (1,7) and checks five things. `Holes` gives 0 and 15. `GetGem` returns null at both cells, which the class already expects can happen since it asserts `NotNull` elsewhere. There are 62 gems, all of type 8. The ordered list from `PVEAiTools.GetOrderGemList` also has 62 entries, and `IsContainGemByPos` is false at the holes and true at a neighbouring filled cell. Finally, the test checks that a layout with an unknown character throws an xunit assertion failure instead of building something.

The move AI test gets a case that only holes make possible: a gap inside a run. The top row "11.11888" has type 1 on both sides of an empty (2,7). `GetGemIndexByPos` should give -1 for the hole, and the line check from (1,7) should not treat the gems across the gap as one line. `HasLine` on that board should be false. The rest of the board is 8s, which the existing tests already treat as a type that never lines up, because `Settled` asserts no line on all-8 boards.

I leave `Settled` as it is. It asserts 64 distinct cells after a clear, which already implies no holes for a board inside the grid, so adding `Holes` there would say nothing new. Nothing outside this test class calls `Board`, and its signature does not change. `System.Collections.Generic` and `System.Linq` are already imported for the `HashSet` and the LINQ in `Holes`, so no new import is needed.

The edge cases are a board made only of dots, a dot in every cell of a column, and a row shorter than eight. An all-dot layout simply builds no gems, and `Holes` returns 0 through 63. A short row still fails with an index error as today. That is unchanged behaviour, and it fails loudly enough that I do not fold it into this option.

@@ -68,7 +68,10 @@
         return doc;
     }
 
-    /// <summary>Lays out the board from 8 rows, row 7 first: a digit is the gem type, D a diamond (10).</summary>
+    /// <summary>
+    /// Lays out the board from 8 rows, row 7 first: a digit is the gem type, D a diamond (10), a dot an empty cell.
+    /// Any other character fails the layout.
+    /// </summary>
     static void Board(SceneFightPVE fight, params string[] rows)
     {
         fight.gem.DeleteAllGem();
@@ -77,9 +80,21 @@
             for (int col = 0; col < 8; col++)
             {
                 char c = rows[7 - row][col];
+                if (c == '.')
+                {
+                    continue;
+                }
+                Assert.True(c == 'D' || char.IsDigit(c), "cell " + c + " is no gem, diamond or dot");
                 PVEGemItem.Create(col, row, c == 'D' ? (int)DWGemColor.GemType.DIAMOND : c - '0');
             }
         }
+    }
+
+    /// <summary>The cells that hold no gem, as col * 8 + row, in order.</summary>
+    static int[] Holes(SceneFightPVE fight)
+    {
+        HashSet<int> taken = new HashSet<int>(fight.gem.GetGemList().Select(g => g.col * 8 + g.row));
+        return Enumerable.Range(0, 64).Where(cell => !taken.Contains(cell)).ToArray();
     }
 
     static void Energy(SceneFightPVE fight, PVEDef.Controller side, int red, int blue, int yellow, int green, int purple, int hp = -1)
@@ -284,6 +299,26 @@
     }
 
     [Fact]
+    public void ADotInTheBoardLeavesItsCellEmpty()
+    {
+        SceneFightPVE fight = Scene(1001);
+        Board(fight, "8.888888", "88888888", "88888888", "88888888", "88888888", "88888888", "88888888", ".8888888");
+        Assert.Equal(new[] { 0, 15 }, Holes(fight));
+        Assert.Null(fight.gem.GetGem(0, 0));
+        Assert.Null(fight.gem.GetGem(1, 7));
+        Assert.Equal(62, fight.gem.GetGemList().Count);
+        Assert.All(fight.gem.GetGemList(), g => Assert.Equal(8, g.type));
+        List<PVEDef.GemSimpleData> list = PVEAiTools.GetOrderGemList();
+        Assert.Equal(62, list.Count);
+        Assert.False(fight.ai.moveGemAi.IsContainGemByPos(list, new Vector2(0, 0)));
+        Assert.False(fight.ai.moveGemAi.IsContainGemByPos(list, new Vector2(1, 7)));
+        Assert.True(fight.ai.moveGemAi.IsContainGemByPos(list, new Vector2(0, 1)));
+        // A cell that is no gem type, diamond or dot fails the layout instead of making a gem of a bogus type.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            Board(fight, "8x888888", "88888888", "88888888", "88888888", "88888888", "88888888", "88888888", "88888888"));
+    }
+
+    [Fact]
     public void AClearFallsRefillsAtTheTopLooksAgainAndPassesTheTurn()
     {
         SceneFightPVE fight = Scene();
@@ -322,12 +357,20 @@
     public void RefillsTakeTheFreeSpawnPointsInPriorityOrderAndGoOnFromTheLastOne()
     {
         SceneFightPVE fight = Scene(1001);
-        Board(fight, "88888888", "88888888", "88888888", "88888888", "88888888", "88888888", "88888888", "88888888");
-        fight.gem.GetGemList().RemoveAll(g => g.row == 7 && (g.col == 1 || g.col == 2));
+        Board(fight, "8..88888", "88888888", "88888888", "88888888", "88888888", "88888888", "88888888", "88888888");
+        Assert.Equal(new[] { 15, 23 }, Holes(fight));
         PVEBirth birth = new PVEBirth();
         birth.InitBirth();
         birth.Start();
         Assert.Equal(new[] { 1, 2, 1 }, Enumerable.Range(0, 3).Select(i => birth.Birth().GetData().x));
+
+        // With only (2,7) free, every refill goes there.
+        Board(fight, "88.88888", "88888888", "88888888", "88888888", "88888888", "88888888", "88888888", "88888888");
+        Assert.Equal(new[] { 23 }, Holes(fight));
+        birth = new PVEBirth();
+        birth.InitBirth();
+        birth.Start();
+        Assert.Equal(new[] { 2, 2 }, Enumerable.Range(0, 2).Select(i => birth.Birth().GetData().x));
     }
 
     [Fact]
@@ -416,6 +459,13 @@
         Assert.Equal(new Vector2(-1, -1), fight.ai.skillAi.ClearThreeByType(new List<int> { 2 }));
         Assert.True(fight.ai.MoveGem());                     // first pair: (1,0) with (2,0)
         Assert.Equal(new[] { 8, 1 }, new[] { fight.gem.GetGem(1, 0).type, fight.gem.GetGem(2, 0).type });
+
+        // An empty cell breaks a line: 1 1 _ 1 1 on the top row makes none.
+        Board(fight, "11.11888", "88888888", "88888888", "88888888", "88888888", "88888888", "88888888", "88888888");
+        list = PVEAiTools.GetOrderGemList();
+        Assert.Equal(-1, PVEAiTools.GetGemIndexByPos(list, 2, 7));
+        Assert.False(ai.IsNeighborClear(list, PVEAiTools.GetGemIndexByPos(list, 1, 7), false));
+        Assert.False(HasLine(fight));
     }
 
     [Fact]
